Background music asked for while the music setting is off is lost. If a player has music off when a level requests its loop and then turns music on, they get silence, or the previous loop that was still running muted. Turning music on should bring in the loop most recently asked for, unless it has been stopped since. If it has been paused since, it should be in place but remain paused. Nothing should become audible while music is off, and loops requested while music is on should behave as they do now.

The fault lies between PlayLoop and Toogle. PlayLoop does all its work inside a check on IsMusicOn: it sets the clip, sets the loop flag and calls Play. With the setting off it does nothing at all, so the request leaves no trace. Toogle later flips the setting and clears mute, but it has no idea that anybody asked for a loop. The comment in Toogle even admits that a skipped loop is not started there.

There are two symptoms. If the source has no loop running, turning music on gives silence until some other code asks for a loop again. If the source already has one, that loop keeps running muted, because Toogle only mutes and never stops it. Unmuting then exposes the old loop although a newer one has been requested since. The second is arguably worse, because the player hears the wrong music rather than none.

Take a concrete sequence. Music is on and PlayChristmasSound loops Audios/ChristmasSound. The player calls Toogle, so the source is muted but still running. PlayBGM1 is then called and skipped. On the next Toogle the present lines unmute the source and Audios/ChristmasSound comes back. Under the new lines PlayBGM1 leaves Audios/BGM1 waiting, and Toogle puts that clip on the source and plays it from the beginning.

The simplest sequence is a start with music off: PlayBGM1, then Toogle. Today the source has been given no clip by PlayLoop, so unmuting produces no loop. With the change the path Audios/BGM1 is held in waitingLoop, and Toogle hands it to StartLoop. After that waitingLoop is null again, so switching off and on once more merely mutes and unmutes the running loop instead of restarting it.

The tempting shortcut is to drop the check in PlayLoop and let every loop run muted. I don't want that, because mute is only brought into line in Awake and Toogle, whereas IsMusicOn is a property that can be changed by itself. If the setting went off without Toogle, an unchecked PlayLoop would be audible. It would also load and run a clip nobody can hear. Keeping the check and remembering the request avoids both.

What I remember is the Resources path, not the clip. PlayLoop receives its caller's method name through CallerMemberName, so the path has to be worked out at that point; if Toogle called PlayLoop itself without an argument, the name would be Toogle and the lookup would be wrong. Holding a path also means that the clip is loaded only when it is about to play. The part that sets the clip, loops and plays moves into StartLoop, which takes the finished path and is shared by both routes.

A waiting request must be cancellable, otherwise the fix creates a new bug. If PlayBGM1 is called with music off and StopBGM follows, turning music on must not start Audios/BGM1. StopBGM therefore forgets the waiting loop as well as stopping the source. StopChrismasSound needs the same treatment: it stops whatever this source plays, whichever loop that is, so it should equally drop whichever loop is waiting.

Pausing is subtler. With music on, PlayBGM1 followed by PauseBGM leaves a clip on the source, paused. With music off, the same pair should end in the same place once music comes on. Dropping the request on pause would leave the older clip on the source, and ignoring the pause would make music burst out while the game probably sits in a pause screen. So PauseBGM marks a waiting loop as paused, and StartWaitingLoop honours that mark.

To honour it, StartWaitingLoop calls StartLoop and then pauses the source straight away. Playing first matters: a source that has only been given a clip is stopped, not paused, and a later UnPause has nothing to resume. A fresh PlayLoop call with music off clears the mark, since a new request after a pause means that the loop is wanted again. With music on, PlayLoop simply starts the loop.

That also repairs a neighbouring sequence. Suppose PlayBGM1 is playing, PauseBGM is called, the player switches music off, and PlayBGM1 is called to continue. Today this last call is skipped, the source stays paused, and switching music on gives silence. With the change the call leaves an unpaused request waiting, and Toogle starts it.

Only the last request is kept. A list makes no sense, because with music on each PlayLoop call replaces the clip anyway. When PlayLoop runs with the setting on, it also forgets anything waiting. Normally nothing is, since Toogle consumes the request, but if the setting was switched on by assigning IsMusicOn directly, an old path could survive and displace the newer loop at some later Toogle.

In Toogle I start the waiting loop before clearing mute, so the source never passes from muted old loop to audible old loop, not even briefly. The uiMusic source keeps its mute handling, and I leave menu music alone, since that belongs to UIMusicManager. One visible consequence deserves mention: if the same loop is requested again while music is off, turning it on restarts that loop from the beginning instead of continuing the muted run. That matches what a repeated request does with music on.

BossMonsterControl takes the AudioSource from this manager directly. If it puts its own clip on the source while a loop is waiting, Toogle will replace that clip, so this still has to be checked. Other callers such as ObstacleAudioComponent only read IsMusicOn, and its meaning does not move. No public member changes its signature, and the saved setting is written exactly as before. The comments on the header, Toogle, PauseBGM and PlayLoop need to describe the waiting loop, because some of them would otherwise be wrong.

A test should start with the setting off, call PlayBGM1, and check that the source has neither changed clip nor started. After Toogle it should be unmuted, looping and playing the BGM1 clip. Further cases should cover StopBGM and StopChrismasSound between request and Toogle, where nothing starts; PauseBGM in between, where the clip is set but not playing; and PlayBGM1 followed by PlayChristmasSound, where only the latter plays. A last one should switch off and on twice and confirm that the running loop is not restarted.

@@ -4,7 +4,8 @@
  * clip reference: PlaySound and PlayLoop receive the calling method's name through
  * CallerMemberName and turn it into a Resources path with ClipName. Renaming such a method
  * therefore changes which clip loads. The on/off setting is checked at play time, while mute is
- * only updated in Awake and Toogle.
+ * only updated in Awake and Toogle. A loop asked for while the setting is off is not played but
+ * waits, and Toogle starts it when it turns the setting on.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     AudioSource audioSource;
 
+    // Resources path of the loop last asked for while music was off, or null when none is waiting.
+    // Toogle starts it when music is turned on, and stopping the music drops it.
+    string waitingLoop;
+
+    // True when PauseBGM was called after the waiting loop was asked for. The loop is then put on
+    // the source but left paused.
+    bool waitingLoopPaused;
+
     public bool IsMusicOn
     {
         // Reads PlayerUtils on every access, and a missing key counts as on. The setter stores 1
@@ -47,9 +56,14 @@
 
     public void Toogle()
     {
-        // Flips and saves the setting, then mutes or unmutes both sources. A loop that PlayLoop
-        // skipped while music was off is not started here.
+        // Flips and saves the setting, then mutes or unmutes both sources. Turning music on first
+        // starts the loop that was asked for while it was off, so that an older loop still running
+        // muted on this source is replaced before it can be heard.
         IsMusicOn = !IsMusicOn;
+        if (IsMusicOn)
+        {
+            StartWaitingLoop();
+        }
         audioSource.mute = !IsMusicOn;
         if (uiMusic != null)
         {
@@ -61,10 +75,15 @@
     public void PlayBGM1() { PlayLoop(); }
     /// <summary>
     /// PlayLoop reads the caller's name, so this loops Audios/ChristmasSound, and PlayBGM1 above
-    /// loops Audios/BGM1. StopChrismasSound stops whatever this source is playing.
+    /// loops Audios/BGM1. StopChrismasSound stops whatever this source is playing, and drops
+    /// whichever loop is waiting for music to be turned on.
     /// </summary>
     public void PlayChristmasSound() { PlayLoop(); }
-    public void StopChrismasSound() { audioSource.Stop(); }
+    public void StopChrismasSound()
+    {
+        audioSource.Stop();
+        ForgetWaitingLoop();
+    }
 
     public void PlayMenuBGM()
     {
@@ -73,8 +92,10 @@
 
     public void PauseBGM()
     {
-        // Pause and StopBGM reach both sources, and uiMusic is skipped when unset.
+        // Pause and StopBGM reach both sources, and uiMusic is skipped when unset. They also apply
+        // to a waiting loop: a pause is remembered for it, and StopBGM drops it.
         audioSource.Pause();
+        waitingLoopPaused = waitingLoop != null;
         if (uiMusic != null)
         {
             uiMusic.GetComponent<AudioSource>().Pause();
@@ -84,6 +105,7 @@
     public void StopBGM()
     {
         audioSource.Stop();
+        ForgetWaitingLoop();
         if (uiMusic != null)
         {
             uiMusic.GetComponent<AudioSource>().Stop();
@@ -235,16 +257,64 @@
     }
 
     /// <summary>
-    /// Replaces the source's clip and loops it. While music is off, nothing changes and any current
-    /// clip keeps its state.
+    /// Replaces the source's clip and loops it. While music is off, any current clip keeps its
+    /// state and the loop waits for Toogle. Only the last loop asked for is kept.
     /// </summary>
     void PlayLoop([CallerMemberName] string method = "")
     {
-        if (IsMusicOn)
-        {
-            audioSource.clip = Clip(ClipName(method, ""));
-            audioSource.loop = true;
-            audioSource.Play();
-        }
+        // The path is built here because only this method receives the caller's name.
+        string path = ClipName(method, "");
+        if (IsMusicOn)
+        {
+            // A loop played now is newer than any that is still waiting.
+            ForgetWaitingLoop();
+            StartLoop(path);
+        }
+        else
+        {
+            waitingLoop = path;
+            waitingLoopPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Loops the clip at a full Resources path from its beginning. The on/off setting is left to
+    /// the caller.
+    /// </summary>
+    void StartLoop(string path)
+    {
+        audioSource.clip = Clip(path);
+        audioSource.loop = true;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Starts the loop that was asked for while music was off. Without one, the source is left as
+    /// it is, so a loop that was only muted simply carries on.
+    /// </summary>
+    void StartWaitingLoop()
+    {
+        if (waitingLoop == null)
+        {
+            return;
+        }
+
+        string path = waitingLoop;
+        bool paused = waitingLoopPaused;
+        ForgetWaitingLoop();
+
+        StartLoop(path);
+        if (paused)
+        {
+            // Pausing after Play leaves the source paused rather than stopped, so it can be
+            // resumed.
+            audioSource.Pause();
+        }
+    }
+
+    void ForgetWaitingLoop()
+    {
+        waitingLoop = null;
+        waitingLoopPaused = false;
     }
 }
